The event provider can only end subscriptions one at a time, and only by passing the exact delegate that was added. Code that wants to drop everything attached to the control, for example when a form closes, has to track every handler itself. Without that, the control keeps calling back into .NET handlers. Please add a single call that ends every subscription for all events and returns the provider to its unconnected state. A later add must still work afterwards.

Today each add advises its own helper and stores it in the shared m_aEventSinkHelpers list. The only way out is a matching remove call. It scans for the first helper whose delegate for that event equals the one given, unadvises it, and releases the connection point only when the count taken before the removal is 1. A caller holding several handlers across several events has to replay every remove with the very delegates it added. A caller that lost track of a lambda cannot detach it at all. There is also a gap the removes never close. If Init succeeds but Advise then throws, m_ConnectionPoint stays set and the list stays empty, so no remove ever matches and the connection point is never released.

I want a public method on the provider, RemoveAllHandlers, that takes the same lock as the add and remove methods and unadvises every stored helper with its own cookie. It then releases the connection point through Marshal.ReleaseComObject and sets both fields to null. That is the same state the last successful remove leaves, so the next add sees a null m_ConnectionPoint, runs Init and gets a fresh list. I do not fold this into Dispose. Dispose runs Finalize, which probably already does a final teardown, and it ends the provider's life. The new call leaves the provider usable.

I walk the list from the last index down to 0. For each helper I do RemoveAt first and then Unadvise, the order the remove methods already use. If one Unadvise throws, the helpers already handled are out of the list, and the ones still waiting stay listed with valid cookies, so the call can be retried. The list is cleared only after the loop completes. The release step is guarded by its own null check on m_ConnectionPoint, separate from the list check. That way it also covers the empty-list-after-failed-Advise case. With nothing held, both checks fail and the call does nothing.

Example: A handles OnChange and B handles OnChar, and suppose Advise returned cookies 1 and 2. Today a caller needs remove_OnChange with A's delegate, which sees cnt 2 and breaks, and then remove_OnChar with B's delegate, which sees cnt 1 and releases. With the new method, one call unadvises cookie 2 and then cookie 1, releases the connection point and leaves both fields null. An add_OnEnter afterwards runs Init again. In the failed-Advise case, the list is empty and m_ConnectionPoint is set. Today nothing can release it, and the new call releases it and sets it to null.

The comment on m_ConnectionPoint says only the remove methods reset it, so I extend it to mention the new method. A test should add handlers for two different events and call the method. It should then check that both cookies were unadvised and that no further event reaches the handlers. A subsequent add should advise again, and a second call in a row should be harmless.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Null means "not connected". Every add checks this field to decide whether Init must run
-        /// first. The remove methods set it back to null when they release it.
+        /// first. The remove methods set it back to null when they release it after the last
+        /// helper, and RemoveAllHandlers does the same whenever it is set.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -770,6 +771,36 @@
         }
         
         /// <summary>
+        /// Ends every subscription at once, for all ten events. Each stored helper is taken out of
+        /// the list and unadvised with its own cookie, then the connection point is released and
+        /// both fields are reset to null, the state the last remove leaves. A later add runs Init
+        /// again. With nothing held, the call does nothing.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int index = (this.m_aEventSinkHelpers.Count - 1);
+                    for (; (index >= 0); index = (index - 1)) {
+                        _DFmlaxcEvents_SinkHelper helper = ((_DFmlaxcEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    this.m_aEventSinkHelpers = null;
+                }
+                // Also covers a connection point left behind by an Advise that threw, which no
+                // remove method can release because the list holds no helper for it.
+                if ((this.m_ConnectionPoint != null)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Runs Finalize directly, then suppresses the finalizer so the garbage collector does not
         /// run the same cleanup a second time.
         /// </summary>
